Slot checks on equipment run constantly, for example once per slot for every item while the inventory or equip screen is refreshed or an item is dragged. Today the type-to-slot mapping is spelled out twice as two parallel switches, one to find the slot and one to test whether a type fits a slot. That makes each call walk a chain of branches and leaves two copies that must stay in step. The slot mapping should be a single cheap lookup that both operations share. Results, including Hand for undefined values, must stay exactly as they are.

The class pairs each EquipmentType with the one EquipmentSlot of the same name. SlotForEquipment does this with a switch over the five types, with the default arm returning Hand. CanGoIn repeats the same five-way switch, but each arm compares the incoming slot against the slot it would have returned. The comment above CanGoIn already admits that it gives the same answer as comparing SlotForEquipment(type) with slot, and that both switches must change together. So the mapping lives in two places, and the cheaper of the two operations re-derives it branch by branch.

These two methods are probably the ones on the hot path. Equip and inventory code tends to ask "can this item go in that slot" for every slot of every visible item, often every frame while something is being dragged. A switch on a small enum may compile to a jump table or to a compare chain, depending on the compiler. Either way the call does a dispatch and then a compare, and CanGoIn cannot share any of that work with SlotForEquipment. What the hot path wants is a single indexed load followed by a single compare.

The plan is a private static readonly array of EquipmentSlot, indexed by the integer value of EquipmentType. Its entries are written in EquipmentType's member order, and each holds the slot with the same name. SlotForEquipment then casts the type to int, does one unsigned bounds check and returns the entry. CanGoIn becomes one line that compares that result with slot. The enums are deliberately ordered differently, so the table still maps by name and not by position. Each entry carries a trailing comment naming the type it stands for, so the next person to reorder EquipmentType can see what has to move.

I considered the other route the code suggests, a plain cast from EquipmentType to EquipmentSlot. The existing example comment shows why that fails. Head is 0 among the types, but slot 0 is Boots, so the cast would put helmets on feet. I also looked at making TypeName table-driven. Its arms read ScriptLocalization properties, which resolve the current translation each time they are read. Storing the strings would freeze them to one language, and storing delegates would cost more than the switch does. TypeName is also not the per-slot check, so it keeps its switch.

Undefined values need the most care. Today any value outside the five members falls to the default arm, so SlotForEquipment returns Hand and CanGoIn is true only for Hand. The new bounds check casts the index to uint and compares it against the table length. That one comparison covers both values above 4 and negative values, because a negative int becomes a huge uint. Whatever fails the check returns Hand, so the behaviour for stray casts is kept exactly. The array is never exposed and the field is readonly, so no caller can corrupt the table.

Take two examples. For EquipmentType.Armor, whose value is 2, the old switch lands on the Armor arm and returns EquipmentSlot.Armor, whose own value is 1. The new code reads SlotByType[2], which is EquipmentSlot.Armor, the same result. CanGoIn(Armor, Weapon) was false under the old switch, because the Armor arm compared slot with Armor. Under the new code the lookup gives Armor, the compare with Weapon fails, and the answer is still false.

Now an out-of-range value, say (EquipmentType)7. The old code hit the default arm and returned Hand. The new code sees that 7 is not below a length of 5, skips the table and returns Hand. For (EquipmentType)(-1), the unsigned cast gives 4294967295, which also fails the check, so the result is Hand here too. CanGoIn for either of these values with EquipmentSlot.Hand stays true, and with any other slot stays false.

Because CanGoIn now delegates to SlotForEquipment, it can no longer drift from it, so the warning that both switches must change together is no longer needed. Its comment is replaced by a short note that the answer comes from the shared lookup. The header comment at the top of the file says every mapping goes through name-matched switch cases. That would become false, so it is reworded to say the slot mapping goes through a name-matched table and the label through a switch, with still no cast between the enums. Neither enum changes, and no public signature changes.

Nothing else in the program should notice. Callers already call SlotForEquipment on EquipmentType values and iterate Enum.GetValues over the type. Both keep compiling and keep returning the same slots. The localized labels from TypeName are untouched.

A test should pin the table to the names. For every value from Enum.GetValues, the slot's name should equal the type's name, which catches anyone who later inserts a type without extending the table in the right spot. It should also check that CanGoIn(type, slot) equals SlotForEquipment(type) == slot for all twenty-five pairs, and that (EquipmentType)(-1) and (EquipmentType)99 both map to Hand. One more gap is worth a test: a sixth type added at the end of the enum would silently fall into the Hand branch. A test that compares the table length against the number of enum values makes that failure loud instead.

@@ -1,8 +1,9 @@
 /*
  * Equipment kinds and equip slots, with extensions that pair each kind with its one slot, test
  * whether a kind fits a slot, and fetch the kind's localized label. The two enums list members in
- * different orders, so their integer values differ and every mapping goes through name-matched
- * switch cases rather than a cast.
+ * different orders, so their integer values differ and no mapping uses a cast: the kind-to-slot
+ * mapping goes through a name-matched lookup table shared by SlotForEquipment and CanGoIn, and
+ * the label goes through name-matched switch cases.
  */
 using I2.Loc;
 
@@ -30,51 +31,33 @@
 
     public static class EquipmentTypeExtension
     {
+        // Indexed by the integer value of EquipmentType. Entries follow EquipmentType's member
+        // order and hold the slot of the same name; keep them in step when either enum changes.
+        private static readonly EquipmentSlot[] SlotByType =
+        {
+            EquipmentSlot.Head,   // EquipmentType.Head
+            EquipmentSlot.Boots,  // EquipmentType.Boots
+            EquipmentSlot.Armor,  // EquipmentType.Armor
+            EquipmentSlot.Weapon, // EquipmentType.Weapon
+            EquipmentSlot.Hand    // EquipmentType.Hand
+        };
+
         public static EquipmentSlot SlotForEquipment(this EquipmentType type)
         {
-            // Example: a cast would turn Head (0) into Boots, the slot at 0; the switch returns
+            // Example: a cast would turn Head (0) into Boots, the slot at 0; the table returns
             // Head.
-            switch (type)
-            {
-                case EquipmentType.Head:
-                    return EquipmentSlot.Head;
+            int index = (int)type;
+            if ((uint)index < (uint)SlotByType.Length)
+                return SlotByType[index];
 
-                case EquipmentType.Boots:
-                    return EquipmentSlot.Boots;
-
-                case EquipmentType.Armor:
-                    return EquipmentSlot.Armor;
-
-                case EquipmentType.Weapon:
-                    return EquipmentSlot.Weapon;
-
-                default: // Item.EquipmentType.Hand
-                    // Any out-of-range cast value also maps to Hand.
-                    return EquipmentSlot.Hand;
-            }
+            // Any out-of-range cast value, negative ones included, also maps to Hand.
+            return EquipmentSlot.Hand;
         }
 
         public static bool CanGoIn(this EquipmentType type, EquipmentSlot slot)
         {
-            // Gives the same answer as comparing SlotForEquipment(type) with slot, so both
-            // switches must change together.
-            switch (type)
-            {
-                case EquipmentType.Head:
-                    return slot == EquipmentSlot.Head;
-
-                case EquipmentType.Boots:
-                    return slot == EquipmentSlot.Boots;
-
-                case EquipmentType.Armor:
-                    return slot == EquipmentSlot.Armor;
-
-                case EquipmentType.Weapon:
-                    return slot == EquipmentSlot.Weapon;
-
-                default: // Item.EquipmentType.Hand
-                    return slot == EquipmentSlot.Hand;
-            }
+            // Shares the lookup table with SlotForEquipment, so undefined values fit only Hand.
+            return type.SlotForEquipment() == slot;
         }
 
         public static string TypeName(this EquipmentType type)
